A dispatch records for the manager, constructor, monitor and welder whether each belongs to the gas company or an outside unit, but cannot say whether outside units are involved at all. Let callers ask that directly, with unfilled types not counting as outside.

The unit type of each role is a plain string, and the rule for reading it exists only in comments such as the one on WelderType: 0 means the gas company's own unit, anything else an outside one. Code that wants to know whether a dispatch involves outside staff has to compare all four type strings itself and repeat the literal 0. Taken literally, the comment also makes a type nobody has filled in count as an outside unit, which is an easy mistake.

I want the rule to live beside the data it describes. A public constant, OwnUnitType, names the 0, and HasExternalUnit answers for the whole dispatch by checking ManagerType, ConstructorType, MonitorType and WelderType. An enum in place of the strings would be tidier, but callers put these type strings into SQL as they stand, so the property types have to remain string. I also prefer a method to a read-only property: the dispatch is a parameter of the REST service operation DoConstructionSecondDispatch, and some serializers would write an extra property into the payload, whereas a method or constant leaves its shape alone.

The delicate case is a blank type. I treat null, empty and whitespace as not chosen yet, so they never make the answer true. Any other value except exactly 0 counts as outside, as the comment says. The welder type is one value even when several welders are dispatched, because callers split the welder IDs and names on commas but pass the type whole, so no splitting is needed here.

For example, with ManagerType "0", ConstructorType "0", MonitorType "1" and WelderType empty, a caller today only has four strings to interpret; HasExternalUnit returns true because of the monitor. With the monitor also "0", it returns false, although a bare comparison of the empty welder type with 0 would suggest otherwise. A test should pin down both cases, a dispatch with all four types blank giving false, and each role on its own being enough to give true.

@@ -5,6 +5,11 @@
     /// </summary>
     public class ConstructionDispatch
     {
+        /// <summary>
+        /// 人员类型：燃气公司单位
+        /// </summary>
+        public const string OwnUnitType = "0";
+
         /// <summary>
         /// 初始化方法
         /// </summary>
@@ -110,6 +115,21 @@
         /// <returns></returns>
         public string WelderType { get; set; }
 
+        /// <summary>
+        /// 本次派发是否涉及外单位人员（类型未填写的不算外单位）
+        /// </summary>
+        /// <returns></returns>
+        public bool HasExternalUnit()
+        {
+            return IsExternalType(ManagerType) || IsExternalType(ConstructorType)
+                || IsExternalType(MonitorType) || IsExternalType(WelderType);
+        }
+
+        private static bool IsExternalType(string unitType)
+        {
+            return !string.IsNullOrWhiteSpace(unitType) && unitType != OwnUnitType;
+        }
+
 
         /// <summary>
         /// 焊工UserID
